The UI canvas lays out its elements and its clipping area without checking the values it gets. When the window is minimised, the viewport reports a zero size, and the whole tree is laid out against nothing. If the constraints work out to a negative width or height, that value is used unchanged. A canvas that reaches past the window edge gets a clipping rectangle with a negative origin, or one that lies outside the window.

The canvas should wait to lay out until the window has an area again. It should never use negative sizes. Its clipping area should always lie within the viewport.

Today `UpdateLayout` trusts everything it is given. Once the dirty flag lets it through, it asks the constraints for width and height, then for X and Y. It stores the result in `Position` and `Size` and builds `_scissorRect` from `new Point(xMin, yMin)` and `Size`. `xMin` is `Position.X`, and `yMin` is `_viewport.Height - (Position.Y + Size.Height)`, which turns the top-left Y into a bottom-up one. It then lays out every child against the new position and size and clears `_dirty`. Nothing along that path looks at whether the parent size has any area, whether the calculated size is negative, or whether the scissor rectangle lies inside the viewport.

Three things can go wrong. The first is a minimised window. Most windowing layers report a zero-sized framebuffer then. The `ViewportResized` handler stores that viewport, sets `_dirty` and relays out against zero by zero. The constructor does the same if the window is created minimised. `AddButton` and `Label` do it whenever they are called while the window is minimised, because they pass `_viewport.Size`. With a zero parent, percentage-style constraints probably collapse to zero, and centring constraints probably give odd coordinates. `yMin` becomes `0 - (Position.Y + Size.Height)`, which is negative. The children are laid out against that, and the flag is cleared, even though none of those values will ever be drawn.

The second is a negative calculated size. The constraints can probably return one, for example when a fixed offset is larger than the parent. The value goes straight into `Size`, into the background quad and into the scissor rectangle. Most graphics APIs reject a scissor with a negative width or height.

The third is a canvas partly or fully outside the window. Its scissor rectangle then has a negative origin, or an extent past the viewport. Some backends accept that and some do not. Either way it is not the area that will actually be drawn.

For the zero viewport I want to defer the layout, not run it. Right after the dirty check, `UpdateLayout` returns early if `parentSize.Width` or `parentSize.Height` is zero or less, and it does so without clearing `_dirty`. Because the flag stays set, the first call with a real size lays out the whole tree. That call is the resize event on restore, or an `AddButton` after it. I considered guarding only the resize handler. But the constructor, `AddButton` and `Label` all reach `UpdateLayout` with the stored viewport, so the guard belongs in the one method they share. The handler can keep storing the zero viewport. It is replaced as soon as the window comes back, and any layout attempted in between is deferred by the same guard.

A side effect is that a canvas created while minimised keeps its placeholder `Size` of 1 by 1 and `Rect.Zero` as its scissor until the first real layout. With an empty scissor nothing is drawn, which is right for a minimised window. I also update the constructor comment about the placeholder, because the layout at the end of the constructor no longer always replaces it.

For negative sizes the simplest correct rule is to clamp `calculatedWidth` and `calculatedHeight` to zero before X and Y are computed. X and Y then see the same size that is stored and passed to the children. I write the clamp as a comparison and an assignment of the literal zero, which fits whatever numeric type the constraints return. I do not try to fix the constraint values themselves. That is the constraints' own business, and the canvas only needs to stop passing impossible sizes on.

For the scissor I add a small private helper that clips the bottom-up rectangle to the viewport. The left edge is clamped to at least zero and the bottom edge likewise. The right edge is capped at `_viewport.Size.Width` and the top edge at `_viewport.Height`. Width and height are the differences, floored at zero, so a canvas that is entirely off screen gives an empty rectangle, not a negative one. `_viewportScissorRect` stays as it is, covering the parent size from the origin. That rectangle is the reset after the children are drawn, and it is already non-negative once the degenerate-parent guard is in place.

Here is an example in a 1280 by 720 viewport. Take a canvas laid out at X -100 and Y 100, 400 wide and 200 high. `xMin` is -100 and `yMin` is 720 - 300 = 420. Today the scissor is origin (-100, 420) with size 400 by 200. With the clipping it becomes origin (0, 420) with size 300 by 200, because the right edge stays at 300 and only the part left of zero is cut. Now move the same canvas to X 1400 and make it 200 wide. Today the scissor starts at 1400 and is 200 wide, entirely past the right edge. With the clipping the right edge is capped at 1280, and the width max(1280 - 1400, 0) comes out as 0. Nothing is drawn, and no backend sees an out-of-range rectangle.

Here is the second example, a resize to 0 by 0. Today the handler relays out and clears `_dirty`, with `yMin` at minus the canvas's bottom edge, and every child recomputes against zero. With the guard the call returns straight away, `Position`, `Size` and both scissor rectangles keep their last real values, and `_dirty` stays true. Restoring to 1280 by 720 then runs a full layout, just as it does today.

Nothing visible to callers changes for normal windows. `Render`, `RemoveElement` and the way `AddButton` and `Label` force a relayout all stay as they are. The test that checks the update and render order on the canvas, label and button still gets the same calls, because `Render` is untouched.

A test should pin down several things. Resizing to zero must not clear the dirty state. A following non-empty resize must lay out the children. A constraint that yields a negative width must produce a zero `Size`. A canvas reaching past the left edge must get a scissor origin of 0 and a width reduced by the overhang. A canvas entirely off screen must get a zero-width scissor.

@@ -49,7 +49,8 @@
         // Throws if there is no graphics driver or no current window.
         _viewport = GraphicsApi.GraphicsDriver?.CurrentWindow?.Viewport ?? throw new InvalidOperationException("Window not found");
         Position = Vector3.Zero;
-        // A placeholder until the layout call at the end of the constructor.
+        // A placeholder until the first layout against a non-empty viewport. If the window starts
+        // minimised, that layout is deferred to the first resize that gives it an area.
         Size = new Size(1, 1);
         ElementStyle = new ElementStyle();
 
@@ -58,7 +59,9 @@
         // Handler for the window size changed event
         EventBus.Subscribe<ViewportResized>(e =>
         {
-            // Dirty must be set before the relayout, or UpdateLayout returns at once.
+            // Dirty must be set before the relayout, or UpdateLayout returns at once. A zero sized
+            // viewport (a minimised window) is stored, but the relayout is deferred and dirty stays
+            // set until the window has an area again.
             _viewport = e.Data;
             _dirty = true;
 
@@ -168,9 +171,22 @@
         if (!_dirty)
             return;
 
+        // A minimised window reports a zero sized viewport. Laying out against it would collapse
+        // the whole tree and give a scissor below the window, so the layout is deferred. Dirty
+        // stays set, so the next call with a real size lays out everything.
+        if (parentSize.Width <= 0 || parentSize.Height <= 0)
+            return;
+
         // Size first, because the X and Y constraints take the computed width and height.
         var calculatedWidth = Constraints.CalculateWidth(parentSize.Width);
         var calculatedHeight = Constraints.CalculateHeight(parentSize.Height);
+
+        // Constraints can work out to a negative size when their offsets exceed the parent. That
+        // would flip the quad and give a negative scissor, so such sizes become zero.
+        if (calculatedWidth < 0)
+            calculatedWidth = 0;
+        if (calculatedHeight < 0)
+            calculatedHeight = 0;
 
         var calculatedX = Constraints.CalculateX(parentPosition.X, parentSize.Width, calculatedWidth);
         var calculatedY = Constraints.CalculateY(parentPosition.Y, parentSize.Height, calculatedHeight);
@@ -185,8 +201,9 @@
         // 100 that is 200 high gives yMin 420.
         var yMin = _viewport.Height - (Position.Y + Size.Height);
 
-        // Scissor rect so nothing is drawn outside of the canvas
-        _scissorRect = new Rect(new Point(xMin, yMin), Size);
+        // Scissor rect so nothing is drawn outside of the canvas. It is clipped to the viewport,
+        // so a canvas partly or fully off screen never gives a negative origin or size.
+        _scissorRect = ClipToViewport(xMin, yMin, Size);
         // Covers the parent size from the origin and ignores the parent position.
         _viewportScissorRect = new Rect(new Point(0, 0), parentSize);
 
@@ -197,6 +214,27 @@
         // Cleared only after the children are laid out. Until something sets dirty again, later
         // calls don't reach the children, so their constraint changes have no effect.
         _dirty = false;
+    }
+
+    /// <summary>
+    ///     Clips a bottom-up scissor rectangle to the current viewport.
+    /// </summary>
+    /// <param name="xMin">The left edge of the rectangle.</param>
+    /// <param name="yMin">The bottom edge of the rectangle, counted from the bottom of the viewport.</param>
+    /// <param name="size">The size of the rectangle before clipping.</param>
+    /// <returns>The part of the rectangle inside the viewport, empty if there is none.</returns>
+    private Rect ClipToViewport(float xMin, float yMin, Size size)
+    {
+        var left = MathF.Max(xMin, 0);
+        var bottom = MathF.Max(yMin, 0);
+        var right = MathF.Min(xMin + size.Width, _viewport.Size.Width);
+        var top = MathF.Min(yMin + size.Height, _viewport.Height);
+
+        // Fully outside the viewport: an empty rect instead of a negative size.
+        var width = MathF.Max(right - left, 0);
+        var height = MathF.Max(top - bottom, 0);
+
+        return new Rect(new Point(left, bottom), new Size(width, height));
     }
 
     #region IUiElement  Implementation
